A junction dot that is stored in a drawing with its own radius does not keep it. The `r` value is ignored on load, the dot is always drawn at the standard size, and the next save writes the standard radius over the stored one, so data is lost silently. Junctions should keep the radius they are loaded with when drawn, picked and saved. Code holding a junction should be able to read and set it through `Radius`, with unusable values refused, and undo should restore it. Drawings with a missing or unusable `r` must still load at the standard size.

The file format already has a place for a radius: `exportXML` writes every junction as a circle element with `cx`, `cy` and `r`. The reading side is not symmetrical. `parse` takes `cx` and `cy` and never looks at `r`, and the export always puts `JUNCTION_RADIUS` there. A drawing that carries another value therefore loses it on the first load and save, and nobody is told.

The cause is that the radius exists only as a constant. `draw` starts from `JUNCTION_RADIUS * context.Zoom`, so there is no state that a loaded value could go into. Reading the attribute alone would achieve nothing. The instance needs a radius of its own, and each place that now uses the constant as the size of the dot has to use that instead. The constant stays, but becomes the default.

Take a circle with `cx` 120.5, `cy` 80 and `r` 6. Under the present lines `parse` sets the position and returns true. At zoom 1.5 the dot gets a screen radius of 4 times 1.5, which is 6, and the export writes the converter's text for 4. With the new lines the instance holds 6, the screen radius becomes 9, the ellipse is 18 by 18, the pick rectangle works from 9 + 3 = 12, and the export passes 6 to the converter.

The existing drawings are my main concern. Today an odd `r` does no harm, because nothing reads it. If I parsed it as strictly as `cx`, a file with an empty or misspelt radius would start to fail with a format exception, which is worse than the fault I am fixing. So the radius goes through `TryParse`, and anything that does not give a usable number falls back to 4, the size such a file gets now. The strictness for `cx` and `cy` stays as it is.

The number style deserves a thought. The two-argument `double.Parse` used for the coordinates also accepts group separators, so under the invariant culture a text such as "4,5" reads as 45. For a position I leave that alone, since changing it would move existing points. For the radius I ask for `NumberStyles.Float`, which rejects the comma, and the dot gets the standard size instead of one ten times too large.

A number can also be well formed and still be useless. Zero or a negative radius gives no dot, and a value such as 1e12 would probably overflow when the drawing code turns the diameter into whole pixels, so one bad attribute could break painting. I therefore want a range, and I settle on 0.5 to 100 unscaled units. At zoom 1 the lower end is a dot one pixel across, and the upper end is 25 times the standard radius, far more than a wire connection needs. With an `r` of 1e12 the dot is size 4 today and is still size 4 afterwards.

The check is written as two inclusive comparisons, and that settles the special values too. Any comparison with NaN is false, so NaN is refused without a separate test, and both infinities fall outside the bounds. 0.5 and 100 themselves are accepted. Loading and setting share this one check, so a radius that can be set can also be read back, provided that the converter writes it accurately.

The two entry points should react differently to a bad value, though. A file is outside input and the rest of the drawing is still worth having, so loading falls back quietly. A caller that assigns `Radius` has made a mistake in code, and silently keeping another value would hide it, so the setter throws `ArgumentOutOfRangeException`. The test comes before the assignment, so the previous radius survives a refused call.

Once the radius can change on a live junction, undo has to know about it. The snapshot is an array of `myX`, `myY`, `deltaX` and `deltaY`, and its layout is a contract with `Undo`. I append the radius as a fifth entry and leave the first four where they are. I considered a separate kind of undoable action for resizing, but that would mean changing an enumeration elsewhere, and the existing action already means restoring this junction to a recorded state. As the snapshot is public, whoever sets the radius takes one first if the change is to be undoable.

On the reading side I check the array length before using the fifth entry. The arrays that this class builds will always have it, but some other code could hand over a four-entry array under the same action; I think that is unlikely, yet the check costs one line. In that case the position is restored as it is today and the size is left alone.

The export has one subtle point. At present the constant is passed to the converter as a `short`, while the coordinates go in as `double`. The converter may well have separate overloads that format differently, so passing the new field for every junction could change the text of each standard dot in each saved drawing. I keep the existing call when the radius equals the constant and use the double only for other values. Standard junctions then come out with the same text as now. How many decimals the converter keeps for a value such as 2.125 still has to be checked.

The callers need no change. `GraphicEngine` creates a junction from a cross-hair position with the three-argument constructor, and the field initialiser gives it 4. `dxJunctions` constructs one with only the engine, calls `parse` on it, and later calls `exportXML`, so stored radii travel through that route without further work. I set the radius in `parse` even when the attribute is missing, so that parsing into an instance that already has another size does not leave the old size behind.

There is one visible consequence to accept: a drawing that already holds a different `r` will look different when opened, because its dots appear at the stored size for the first time. That is the purpose of the change. Values outside the range are still replaced by the standard radius on save, just as they are now.

Tests should pin the round trip first: a circle with `r` 6 loads with `Radius` 6 and exports the converter's text for 6, while one with `r` 4 or none exports what it does today. Next come the fallbacks, with an empty text, "abc", "4,5", 0, -3 and 1e12 all giving 4 and `parse` still returning true. Then the bounds 0.5 and 100 are accepted by the setter, while 0.49, 100.1 and NaN throw and leave the old value. Finally, a snapshot taken at radius 4, followed by setting 8 and undoing, gives 4 again, and a four-entry array restores the position without touching the size.

@@ -1,9 +1,10 @@
 /*
  * Draws a connection dot at one point and tracks moves as a pending offset. move only accumulates
  * deltaX and deltaY; draw folds that offset into the position on the first draw while not moving,
- * then records a pick rectangle slightly larger than the dot. Undo snapshots store the position
- * and the pending offset together so a move can be reverted, and exportXML writes the point as an
- * SVG circle with a fixed radius.
+ * then records a pick rectangle slightly larger than the dot. Each dot has its own radius, which
+ * is the standard one unless the drawing or a caller gives another. Undo snapshots store the
+ * position, the pending offset and the radius together so a move or a change of size can be
+ * reverted, and exportXML writes the point as an SVG circle with the radius of the dot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
         private double deltaX;
         private double deltaY;
         /// <summary>
-        /// Radius in unscaled units; draw multiplies it by Zoom.
+        /// Standard radius in unscaled units, used for every dot that is not given another one.
         /// </summary>
         private const short JUNCTION_RADIUS = 4;
+        /// <summary>
+        /// Smallest usable radius in unscaled units: a dot one pixel across at zoom 1.
+        /// </summary>
+        private const double MIN_JUNCTION_RADIUS = 0.5;
+        /// <summary>
+        /// Largest usable radius in unscaled units. It keeps a damaged drawing from asking for a dot
+        /// whose size no longer fits the integer pixel coordinates.
+        /// </summary>
+        private const double MAX_JUNCTION_RADIUS = 100;
+        /// <summary>
+        /// Radius of this dot in unscaled units; draw multiplies it by Zoom.
+        /// </summary>
+        private double myRadius = JUNCTION_RADIUS;
 
         public dxJunction(GraphicEngine g)
             : base(g)
@@ -45,6 +59,25 @@
         }
 
         /// <summary>
+        /// Radius of this dot in unscaled units. A new value shows at the next draw. To make the
+        /// change undoable, call UndoSnapshot before setting it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside MIN_JUNCTION_RADIUS to MAX_JUNCTION_RADIUS.
+        /// The radius then stays as it was.
+        /// </exception>
+        public double Radius
+        {
+            get { return myRadius; }
+            set
+            {
+                if (!isUsableRadius(value))
+                    throw new ArgumentOutOfRangeException("value", "The junction radius is outside the supported range.");
+                myRadius = value;
+            }
+        }
+
+        /// <summary>
         /// The casts truncate toward zero, so 2.7 gives 2 and -2.7 gives -2.
         /// </summary>
         public int X
@@ -59,11 +92,11 @@
         }
 
         /// <summary>
-        /// The array layout x, y, deltaX, deltaY is what Undo reads back.
+        /// The array layout x, y, deltaX, deltaY, radius is what Undo reads back.
         /// </summary>
         public void UndoSnapshot(com.solvaria.interfaces.IUndoManager manager)
         {
-            manager.AppendUndo(com.solvaria.parameters.UndoableAction.ComponentMoveXY, this, new double[] { myX, myY, deltaX, deltaY });
+            manager.AppendUndo(com.solvaria.parameters.UndoableAction.ComponentMoveXY, this, new double[] { myX, myY, deltaX, deltaY, myRadius });
         }
 
         public void Undo(com.solvaria.interfaces.IUndoManager manager, com.solvaria.interfaces.IUndoAction action)
@@ -80,6 +113,9 @@
                         myY = coord[1];
                         deltaX = coord[2];
                         deltaY = coord[3];
+                        // An array without a radius restores the position only.
+                        if (coord.Length > 4)
+                            myRadius = coord[4];
                         break;
                     }
             }
@@ -107,9 +143,10 @@
             screenX = transform.computeX(myX, myY);
             screenY = transform.computeY(myX, myY);
 
-            // At zoom 1.5 the dot radius is 6, drawn as a 12 by 12 ellipse. The pick rectangle
-            // then uses a radius of 6 + 3 = 9.
-            double radius = JUNCTION_RADIUS * context.Zoom;
+            // At zoom 1.5 a dot of the standard radius 4 has a screen radius of 6, drawn as a 12 by 12
+            // ellipse. The pick rectangle then uses a radius of 6 + 3 = 9. A dot of radius 6 has a
+            // screen radius of 9, an 18 by 18 ellipse and a pick radius of 9 + 3 = 12.
+            double radius = myRadius * context.Zoom;
             // The dot is drawn only in the pass whose DrawMoving matches its own moving state, so
             // still and moving items are painted separately. The pick rectangle is updated in
             // every pass.
@@ -137,17 +174,55 @@
             string sOut = "";
 
             // Uses | as a placeholder for quotes, replaced below. The position written excludes
-            // any pending offset, and r is always JUNCTION_RADIUS.
+            // any pending offset, and r is the unscaled radius of this dot.
             sOut = new string('\t', tabDepth) + "<circle cx=|" + BELNONORConverter.ToString(myX) +
-                 "| cy=|" + BELNONORConverter.ToString(myY) + "| r=|" + BELNONORConverter.ToString(JUNCTION_RADIUS) + "|/>\r\n";
+                 "| cy=|" + BELNONORConverter.ToString(myY) + "| r=|" + getRadiusText() + "|/>\r\n";
 
             return sOut.Replace('|', '\"');
 
         }
 
         /// <summary>
+        /// The value exportXML writes for r. The standard radius is converted from the constant, so
+        /// that standard dots always give the same text, however fractional values are formatted.
+        /// </summary>
+        private string getRadiusText()
+        {
+            if (myRadius == JUNCTION_RADIUS)
+                return BELNONORConverter.ToString(JUNCTION_RADIUS);
+            return BELNONORConverter.ToString(myRadius);
+        }
+
+        /// <summary>
+        /// Both limits are included. NaN fails the comparisons and is therefore not usable.
+        /// </summary>
+        private static bool isUsableRadius(double radius)
+        {
+            return radius >= MIN_JUNCTION_RADIUS && radius <= MAX_JUNCTION_RADIUS;
+        }
+
+        /// <summary>
+        /// Reads r from a circle node. A missing, unreadable or unusable value gives JUNCTION_RADIUS,
+        /// so a bad radius never keeps a drawing from loading.
+        /// </summary>
+        private static double readRadius(com.solvaria.interfaces.IopenBELNONORXmlNode node)
+        {
+            double radius;
+
+            if (node.Attributes.GetNamedItem("r") == null)
+                return JUNCTION_RADIUS;
+
+            // Float does not allow group separators, so "4,5" is rejected and not read as 45.
+            if (double.TryParse(node.Attributes.GetNamedItem("r").Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out radius) && isUsableRadius(radius))
+                return radius;
+
+            return JUNCTION_RADIUS;
+        }
+
+        /// <summary>
         /// Parses cx and cy as doubles, so fractional values are accepted. If cx is present, cy must also be
-        /// present.
+        /// present. r is optional and falls back to the standard radius.
         /// </summary>
         public bool parse(com.solvaria.interfaces.IopenBELNONORXmlNode node)
         {
@@ -156,6 +231,7 @@
                 // Invariant culture makes . the decimal separator whatever the system locale is.
                 myX = double.Parse(node.Attributes.GetNamedItem("cx").Value, System.Globalization.CultureInfo.InvariantCulture);
                 myY = double.Parse(node.Attributes.GetNamedItem("cy").Value, System.Globalization.CultureInfo.InvariantCulture);
+                myRadius = readRadius(node);
                 return true;
             }
             else
